The new-portal settings carry MaxSubPortals as text, so every consumer has to parse it on its own. They may disagree about blanks, stray spaces, negative numbers or the culture used. There should be one shared, predictable way to read that setting as a whole number. It should clearly report when no usable limit is present, and it must leave the COM contract untouched.

INewPortalDTO declares MaxSubPortals as a string. Its own doc comment says any numeric limit "arrives as text for the reader to interpret". Nothing in this file does that interpreting. Each reader of the DTO therefore makes its own choices. One might call int.Parse and throw on an empty box. Another might treat blank as zero, or parse with the current thread culture. The setting comes from a dialog, so blanks and stray whitespace are realistic input, and inconsistent handling would make the same portal behave differently depending on who reads it.

The obvious fix of retyping the property to int, or adding a typed member to the interface, is off the table. INewPortalDTO is a COM contract with a fixed Guid and dispatch IDs. NewPortalDTO implements it, and a new interface member would break that class and change what COM clients see. A versioned second interface would also need an implementation elsewhere. The smallest option that leaves the contract and its implementer exactly as they are is an extension method on INewPortalDTO, placed in a static class in this same namespace. A static class is not creatable, so it adds nothing to the COM surface.

I use the Try pattern. The absence of a limit is a normal outcome rather than an error. TryGetMaxSubPortals returns false and sets limit to 0 when the text is null, blank, not a whole number, or negative. Otherwise it returns true and sets limit to the parsed value. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture. That style already tolerates surrounding whitespace and a leading sign, and it rejects group separators, so the result does not depend on the machine's locale. This needs a new using for System.Globalization. A null DTO is a caller bug, not a missing setting, so it gets an ArgumentNullException rather than a quiet false. I also extend the file's header comment so it no longer describes the file as only interface contracts.

Some concrete values. " 5 " gives true with limit 5, and "12" gives true with 12. "", "   " and null give false with 0. "-1" parses but is negative, so it gives false with 0. "ten" and "1,000" fail the integer parse and give false with 0. "0" gives true with 0, which keeps an explicit zero limit distinct from a missing one. Before this change, none of these has an agreed reading. Whatever each caller does with the raw string stays its own business, and those callers keep working because the property itself is untouched.

A test should pin down four things. Surrounding whitespace is accepted. Blank and null both return false. Negative and group-separated text are rejected. An explicit "0" returns true. It should also check that the result is the same when run under a culture with a different number format. Existing consumers can switch to the helper at their own pace, and nothing else in the program has to change for this to compile.

@@ -3,13 +3,15 @@
  * dialog methods. Each interface has its own Guid and numbers its dispatch IDs from 1. IDs
  * therefore repeat between interfaces but never within one. Four of the five carry an Operation
  * string alongside their data fields, and the new-portal settings travel only as strings and
- * booleans.
+ * booleans. A small extension class reads MaxSubPortals as a whole number for consumers that
+ * need it, without changing the COM contract.
  */
 namespace Midebex.Enterprise.PortalFramework
 {
     using Midebex.Enterprise.Portal.Utilities;
     using System.Runtime.InteropServices;
     using System;
+    using System.Globalization;
 
     [Guid("B0E82782-933D-4911-854E-F210C61682B5")]
     public interface IExternalNodeDialogDTO
@@ -178,4 +180,39 @@
         [DispId(9)]
         void SetRoleList(object obj);
     }
+
+    /// <summary>
+    /// Helpers for reading values that INewPortalDTO carries as text.
+    /// </summary>
+    public static class NewPortalDTOExtensions
+    {
+        /// <summary>
+        /// Reads MaxSubPortals as a whole number using the invariant culture. Surrounding whitespace
+        /// is ignored. Returns false, with limit set to zero, when the value is missing, blank, not a
+        /// whole number or negative.
+        /// </summary>
+        public static bool TryGetMaxSubPortals(this INewPortalDTO dto, out int limit)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto");
+            }
+
+            limit = 0;
+            string text = dto.MaxSubPortals;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            limit = parsed;
+            return true;
+        }
+    }
 }
